When a converted sale is spread over several facturas, each resulting sale has its neto and IVA worked out as if every line carried 19 % IVA. Products marked as exempt therefore show tax that was never charged. Let the split recognise exempt lines, so that only taxed amounts generate IVA and exempt amounts count in full towards neto. Totals, amounts owed and fully taxed sales must stay as they are.

The split reads only the id and subtotal of each detail row, sums each group into a rounded total and divides that total by 1.19 to get neto. Nothing in that path knows whether a row belongs to an exempt product, so the division hits every peso alike. The first factura repeats the same arithmetic on the rows it keeps, and its IVA is then written as tot0 minus net0. An exempt line thus shrinks neto and raises IVA in whichever sale it lands in.

Take a group with a taxed subtotal of 5950 and an exempt one of 3000. The total is 8950, and today neto is round(8950/1.19) = 7521, which implies an IVA of 1429. With exempt lines recognised, the taxed part is 5950, its IVA is 950 and neto is 8000. A group holding only the exempt 3000 gives neto 2521 and IVA 479 now; it should give neto 3000 and IVA 0. A purely taxed 5950 gives 5000 and 950 either way.

The exempt mark lives on the product, in iva_exento, and the code that prepares the lines sent to the SII already treats exactly 1 as exempt. I read the same mark with a left join, so a detail without a product stays in the group and counts as taxed, as it does today. Rows are still ordered by detail id, which matters because groups are consecutive runs sized by each factura's line count. I put the arithmetic in one local function used by both the new sales and the first one, since two copies of a mixed calculation could easily drift apart.

The function rounds the whole total first, exactly as now, then subtracts the rounded exempt sum to get the taxed part. That keeps total and amount owed identical to the present ones, and with no exempt rows the neto formula reduces to the current one. I fold the exempt amount into neto instead of storing it apart: the sale keeps neto plus IVA equal to total, and deriving IVA as total minus neto still works for the first sale. The statement that creates the other sales probably derives it the same way, which I need to confirm. Whether reports elsewhere expect exempt amounts inside neto also has to be checked. Sales already split keep the figures they have, because this only affects new conversions.

A test should split a sale into two facturas, with a mixed group in one and an exempt-only group in the other, and check neto, IVA and total on both. Swapping the groups covers the first factura's separate path. A fully taxed split should give today's numbers to the peso, and a detail with no product should be counted as taxed and stay in its place in the order.

@@ -137,19 +137,35 @@
             // Details are taken in id order, and consecutive runs are assigned by each factura's
             // line count. The first factura keeps its own count of rows, the next factura takes
             // the following rows, and so on.
-            var dets = Db.Query(con, "SELECT id, subtotal FROM ventas_detalles WHERE venta_id = $v ORDER BY id",
+            // A line without a product counts as taxed, the same as in LineasDeVenta.
+            var dets = Db.Query(con, @"SELECT d.id, d.subtotal, IFNULL(p.iva_exento, 0) AS exento
+                                         FROM ventas_detalles d
+                                         LEFT JOIN productos p ON p.id = d.producto_id
+                                        WHERE d.venta_id = $v ORDER BY d.id",
                 ("$v", ventaFactura))
-                .Select(r => (id: Convert.ToInt64(r["id"]), sub: Convert.ToDouble(r["subtotal"] ?? 0.0))).ToList();
+                .Select(r => (id: Convert.ToInt64(r["id"]), sub: Convert.ToDouble(r["subtotal"] ?? 0.0),
+                    exento: Convert.ToInt64(r["exento"] ?? 0L) == 1)).ToList();
+
+            // Only the taxed part carries IVA. The exempt part goes whole into neto, so neto plus
+            // IVA is always the total. Example: 5950 taxed and 3000 exempt give a total of 8950,
+            // an IVA of 950 and a neto of 8000.
+            static (double Total, double Neto) TotalesDe(List<(long id, double sub, bool exento)> lineas)
+            {
+                var suma = Math.Round(lineas.Sum(p => p.sub));
+                var afecto = suma - Math.Round(lineas.Where(p => p.exento).Sum(p => p.sub));
+                var iva = afecto - Math.Round(afecto / 1.19);
+                return (suma, suma - iva);
+            }
+
             var idx = facturas[0].Lineas.Count;
             foreach (var f in facturas.Skip(1))
             {
                 var grupo = dets.Skip(idx).Take(f.Lineas.Count).ToList();
                 idx += f.Lineas.Count;
-                // Example: subtotals of 5950 give a neto of round(5950/1.19) = 5000 and an IVA of
-                // 950. With a ratio of 0.25, the amount owed is round(1487.5) = 1488, because
-                // Math.Round rounds to even, and abonos are 4462.
-                var t = Math.Round(grupo.Sum(p => p.sub));
-                var neto = Math.Round(t / 1.19);
+                // Example: taxed subtotals of 5950 give a neto of round(5950/1.19) = 5000 and an
+                // IVA of 950. With a ratio of 0.25, the amount owed is round(1487.5) = 1488,
+                // because Math.Round rounds to even, and abonos are 4462.
+                var (t, neto) = TotalesDe(grupo);
                 var ade = Math.Round(t * ratio);
                 // The new sale copies the header fields of the converted sale. It is marked
                 // FACTURA with its own folio and es_venta 1.
@@ -174,8 +190,7 @@
             // The first factura's totals are recomputed from the rows it kept, with the same
             // rounding and ratio as the others.
             var pri = facturas[0].Lineas.Count;
-            var tot0 = Math.Round(dets.Take(pri).Sum(p => p.sub));
-            var net0 = Math.Round(tot0 / 1.19);
+            var (tot0, net0) = TotalesDe(dets.Take(pri).ToList());
             var ade0 = Math.Round(tot0 * ratio);
             Db.Execute(con, "UPDATE ventas SET total = $t, neto = $n, iva = $i, adeudado = $a, abonos = $ab WHERE id = $v",
                 ("$t", tot0), ("$n", net0), ("$i", tot0 - net0), ("$a", ade0), ("$ab", tot0 - ade0), ("$v", ventaFactura));
